When a file is checked against a form, the form answers only yes or no, or lists the format properties that did match. Nothing says why a form was rejected: a property the file lacks looks the same as one with a wrong value, and the accepted values stay hidden. Callers should be able to ask a form which format properties keep a file from matching. For each one they need its name, whether it is absent, the file's value and the accepted values in classification order. Existing match results, including the group 4 "version" exemption, must stay as they are.

A form can be asked two things about a file today. MatchWithAllFormatProperties walks the format properties and returns false at the first one that is absent or holds a value that is not allowed. GetMatchedPropertiesKeys walks the same dictionary and yields the names that do match. Both loops reach the exact point where the cause of a rejection is known, and both throw that knowledge away: one collapses it into false, the other into a bare continue.

So anyone who wants to say why a file was not recognised has to work it out again from outside. The raw FormatProperties are public, and other code in the program reads them, for instance by walking their keys. But a caller who compares against them has to repeat the splitting on ',' and ';', the lack of trimming, the case-sensitive comparison and the special treatment of "version" in group 4. A copy of those rules would sooner or later disagree with the form's own verdict, and an explanation that contradicts the verdict is worse than none.

The form itself should therefore give the explanation. I add GetFormatPropertyMismatches, which takes the same file dictionary and yields one FormatPropertyMismatch for each compared property that fails. The object carries the property name, a flag for absence, the value found in the file and the allowed values. That is enough for a diagnostic message or a support screen, and it leaves wording and language to the caller, where they belong.

I consider returning just the names, as a mirror of GetMatchedPropertiesKeys. That falls short: the caller would still have to look into the file dictionary to tell absent from wrong, and would still have to split the raw text to show what was expected. A formatted string is the opposite mistake, because it fixes the presentation and cannot be examined. A small read-only object sits between the two.

The next question is whether the new walk stands beside the two old ones or underneath them. A third copy of the loop would mean a third copy of the group 4 exemption, which is already written out twice. I move that rule into one private iterator, GetComparableProperties, which yields every parsed property except "version" when GroupId is 4. The matched listing and the mismatch listing both read from it, so they cannot differ about which properties count.

MatchWithAllFormatProperties then becomes a question about mismatches: the form matches when it has format properties and there is no mismatch. This ties the verdict to the explanation directly. Because the mismatches are produced lazily and Any stops at the first one, the check still ends at the first failing property, as the early returns do now. The price is a couple of small iterator objects per call, which I accept for having a single definition of failure.

Take a form outside group 4 whose properties are "КНД" with "a;b" and "version" with "5.01", and a file that holds only "version" equal to "5.02". Today the full match gives false and the matched listing is empty, and that is all a caller learns. With the new method the two old answers are the same, and the caller also gets two entries: "КНД" is missing with "a" and "b" allowed, and "version" has "5.02" where "5.01" is allowed.

Now put the same properties on a form of group 4, with a file that holds "КНД" equal to "b" and the same "5.02". The present loop skips "version", accepts "b" and returns true. The new code leaves "version" out before any comparison, finds no mismatch and returns true as well. The explanation must not mention "version" here, since reporting a difference that had no influence on the result would mislead. Having the exemption in the shared iterator guarantees that.

One case needs care. A form with no format properties never matches, and the check at the top of MatchWithAllFormatProperties says so. Such a form has nothing to compare, so its mismatch listing is empty although the verdict is false. I keep that guard, since without it the form would begin to accept every file. I also state in the doc comment of the new method that an empty listing does not on its own mean a match. Inventing an artificial mismatch with no property name would only push a special case onto every consumer.

The neighbouring case is a group 4 form whose only property is "version". Its count is not zero, the loop skips the single entry, and today it returns true for any file. That looks generous, but it is existing behaviour and classification results may depend on it. The new form of the check gives the same answer, because the guard still looks at the unfiltered dictionary, while the filtered walk is empty. I do not move the guard onto the filtered set, as that would quietly flip this result.

Absence also deserves its own flag instead of being signalled by a null file value. The file properties are an ordinary dictionary of strings, so a key can be present with null. Today that passes the ContainsKey check and then goes to Match, which is a different path from a missing key. I keep the distinction: IsMissing is true only when the key is not there, and a present null is reported as a value that is not allowed. TryGetValue gives both facts with one lookup.

The allowed values currently live only in a HashSet, and a set makes no promise about enumeration order. For display the order in which the classification lists them is the natural one, so the parsed value also keeps them as an array with repeats removed by Distinct, exposed through a read-only wrapper. The set stays for matching. The wrapper matters because parsed values probably outlive a single call and may be shared between forms, so a consumer must not be able to alter them. The additional memory is one short array per property.

Parsing itself keeps its rules. The text is still split on the same separators, still interned and still not trimmed, so "a, b" goes on allowing "a" and " b" with the leading space. The explanation will show that space, which is useful, since a stray blank in the classification is just the kind of cause one would want to discover. The header comment speaks of two kinds of matching, so it has to name the third and say that the group 4 rule covers all of them.

Tests should pin the agreement first: for forms with format properties, the full match is true exactly when the mismatch listing is empty. Then I want separate cases for a missing key, a wrong value and a key present with null, and one for "b;a;b" coming back as "b" then "a". The group 4 exemption needs checking in all three methods, along with the form that has only "version" and the form that has no properties at all. GetMatchedPropertiesKeys should also keep its order, since it still walks the same dictionary.

@@ -1,9 +1,9 @@
 /*
  * A classification form holding an id that splits into group, format and variant ids, a general
  * attribute set, format properties, and optional variant and attachment lists. Format properties
- * are parsed once into sets of allowed values. File properties are matched against these sets,
- * either by requiring all of them to match or by listing the ones that do. Forms of group 4 ignore
- * the "version" property in both kinds of matching.
+ * are parsed once into sets of allowed values. File properties are matched against these sets
+ * by requiring all of them to match, by listing the ones that do, or by explaining the ones that
+ * do not. Forms of group 4 ignore the "version" property in all three kinds of matching.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,31 @@
 
 namespace Kontur.FormsClassification
 {
+    /// <summary>
+    /// Explains why one format property keeps a file from matching a form.
+    /// </summary>
+    public class FormatPropertyMismatch
+    {
+        internal FormatPropertyMismatch(string propertyName, bool isMissing, string fileValue, IReadOnlyList<string> allowedValues)
+        {
+            PropertyName = propertyName;
+            IsMissing = isMissing;
+            FileValue = fileValue;
+            AllowedValues = allowedValues;
+        }
+
+        public string PropertyName { get; }
+        /// <summary>
+        /// Tells a property absent from the file from one that is present with a null value.
+        /// </summary>
+        public bool IsMissing { get; }
+        public string FileValue { get; }
+        /// <summary>
+        /// Allowed values in the order the classification lists them, without repeats.
+        /// </summary>
+        public IReadOnlyList<string> AllowedValues { get; }
+    }
+
     public class Form
     {
         /// <summary>
@@ -78,21 +103,10 @@
             // A form without format properties never matches.
             if (matchableFormatProperties.Count == 0)
                 return false;
-            foreach (var fpName in matchableFormatProperties.Keys)
-            {
-                if (GroupId == 4 && fpName == "version")
-                {
-                    continue; //если форма из транспортного класса, то пропускем проверку по версии
-                }
-                // Every remaining property must be present in the file and equal one of its
-                // allowed values. For allowed values "a;b", a file value "b" matches, while "c" or
-                // a missing value fails.
-                if (!p.ContainsKey(fpName))
-                    return false;
-                if (!matchableFormatProperties[fpName].Match(p[fpName]))
-                    return false;
-            }
-            return true;
+            // Every compared property must be present in the file and equal one of its
+            // allowed values. For allowed values "a;b", a file value "b" matches, while "c" or
+            // a missing value fails.
+            return !GetFormatPropertyMismatches(p).Any();
         }
 
         /// <summary>
@@ -101,19 +115,41 @@
         /// </summary>
         public IEnumerable<string> GetMatchedPropertiesKeys(Dictionary<string, string> fileProperties)
         {
-            if (matchableFormatProperties.Count == 0)
-                yield break;
-            foreach (var fpName in matchableFormatProperties.Keys)
+            foreach (var property in GetComparableProperties())
             {
-                if (GroupId == 4 && fpName == "version")
+                if (fileProperties.TryGetValue(property.Key, out var fileValue) && property.Value.Match(fileValue))
+                    yield return property.Key;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields a mismatch for every compared format property that the file lacks or holds
+        /// with a value that is not allowed. An empty result alone does not mean a match: a form
+        /// without format properties yields nothing here, yet MatchWithAllFormatProperties rejects it.
+        /// </summary>
+        public IEnumerable<FormatPropertyMismatch> GetFormatPropertyMismatches(Dictionary<string, string> fileProperties)
+        {
+            foreach (var property in GetComparableProperties())
+            {
+                if (!fileProperties.TryGetValue(property.Key, out var fileValue))
+                    yield return new FormatPropertyMismatch(property.Key, true, null, property.Value.AllowedValues);
+                else if (!property.Value.Match(fileValue))
+                    yield return new FormatPropertyMismatch(property.Key, false, fileValue, property.Value.AllowedValues);
+            }
+        }
+
+        /// <summary>
+        /// Yields the format properties that take part in matching for this form.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, FormatPropertyValue>> GetComparableProperties()
+        {
+            foreach (var property in matchableFormatProperties)
+            {
+                if (GroupId == 4 && property.Key == "version")
                 {
                     continue; //если форма из транспортного класса, то пропускем проверку по версии
                 }
-                if (!fileProperties.ContainsKey(fpName))
-                    continue;
-                if (!matchableFormatProperties[fpName].Match(fileProperties[fpName]))
-                    continue;
-                yield return fpName;
+                yield return property;
             }
         }
 
@@ -134,10 +170,13 @@
 
             private readonly HashSet<string> values;
 
-            private FormatPropertyValue(HashSet<string> values)
+            private FormatPropertyValue(string[] allowedValues)
             {
-                this.values = values;
+                values = new HashSet<string>(allowedValues);
+                AllowedValues = Array.AsReadOnly(allowedValues);
             }
+
+            public IReadOnlyList<string> AllowedValues { get; }
 
             public bool Match(string value)
             {
@@ -148,10 +187,11 @@
             {
                 // Splits on ',' and ';' without trimming, so "a, b" allows "a" and " b"; matching
                 // then uses exact, case-sensitive string comparison.
-                return new FormatPropertyValue(new HashSet<string>(value
-                                                                   .Split(multipleValuesSeparators)
-                                                                   .Select(string.Intern)
-                ));
+                return new FormatPropertyValue(value
+                                               .Split(multipleValuesSeparators)
+                                               .Select(string.Intern)
+                                               .Distinct()
+                                               .ToArray());
             }
         }
     }
